When the local update folder holds several versions of the same file, the bag keeps the highest and silently forgets the rest. The rest appear in no list, and when stale local copies are queued for deletion only the kept one is queued, so older versions can pile up on disk. Callers should be able to see which older local versions were passed over, and to opt in to having them queued for deletion together with the kept copy. Without opting in, the packed list and the deletion queue must stay as they are today. Manifest files and files without a version must never be reported as older versions.

The bag reads the local update folder, wraps every path as an UpdateItem and packs the result. Packing orders each group by Version and returns only the last item, with the manifest files appended. That is right for deciding what is installed locally, but everything ahead of the last item vanishes at that point. No field or return value carries it further, so nothing later can tell that an older copy was ever there.

The gap shows in IsRemoteUpdatable. When existingUpdateItem is found, a single FileInfo goes to AddToDeleteAllExistingOldVersion. The method's name speaks of all old versions, yet it receives one path per call here, that of the item packing kept. The older siblings are never offered, because by then nobody knows about them. If the kept copy is deleted later, an older one probably becomes the highest local version at the next read.

Take a folder with the same file at versions 1.2 and 1.5, and a remote item of that name at 2.0. Today packing returns 1.5, and evaluating the remote item queues the 1.5 path only. The 1.2 file stays on disk without a trace. With the new lines the packed list still holds 1.5 alone, SupersededFiles holds 1.2, and with QueueSupersededFiles switched on the queue receives 1.5 first and then 1.2.

I want two things from this: a way to look, and a way to act. Looking is a read-only list on the bag. Acting is a boolean that defaults to false. Queuing the older files unconditionally would be shorter, but it would delete more from users' disks than current callers expect. The callers I know of construct the bag and pass it on without setting anything further, so they have to keep getting exactly today's queue.

The record belongs in PackFilesList, because that is the only place where the ordered group and the kept item are both at hand. The alternative is to scan the folder again inside IsRemoteUpdatable and work out the difference there. That would repeat the grouping rules in a second spot and could see a different folder state from the one ExistingFiles was built from. Recording during packing keeps both answers from the same scan.

That has a consequence for DoReadExistingFilesList. Its listForPack is a deferred query, and packing walks it once for the groups and again for the manifest files, so each walk constructs fresh UpdateItem objects. That is harmless while only the result matters, but I prefer the recorded items and the returned ones to come from one set of objects. Turning the query into a list right there settles it, and the contents are the same.

The groups have to be materialised as well. The present return is one chained expression, evaluated when the caller calls ToList. I order each group into a list first, derive the older versions from those lists, then take the last of each. The ordering key is still Version and the sort is still OrderBy, which is stable, so the chosen item is the same, including when two items tie.

Ties need care when deciding what counts as older. Suppose a group holds two files at 1.5, perhaps in different subfolders. Only the last is kept, but the other is not an older version, and sending it for deletion on that label would be wrong. So I compare each item's version with the kept one and record it only when it is strictly lower. For 1.5 and 1.5 the recorded list is empty, while for 1.2, 1.5 and 1.5 it holds just the 1.2 item.

For that comparison I reuse the >= operator, which this class already applies to the same Version values when it computes bAnyLocFileVersionIsMoreThanRemote. Negating it gives strictly lower, provided the item has a version at all. I would rather lean on an operator already used here than assume that others exist on the type.

Files without a version are the other trap. A null version sorts first, so such a file loses to any versioned sibling. Negating >= alone would call it older, since a comparison with null yields false. But a missing version says nothing about age, and a wrong guess here ends in a deletion. I therefore require a non-null version before recording anything. A group made up only of unversioned files also yields nothing, which is the correct answer.

Manifest files need their own exclusion. They are selected by actual file name and appended whatever their version, so a manifest that also loses inside some group is still part of the packed list. Reporting it as superseded would put the same file in both lists. I move the file-name test into a small helper, so that the appending and the exclusion cannot drift apart.

SupersededFiles has to give a proper answer even if nobody has touched ExistingFiles yet. The getter therefore reads ExistingFiles first, which triggers the scan when it has not happened, and then returns the record. Inside IsRemoteUpdatable I use the field directly, because a non-null existingUpdateItem probably already means the local files have been read. Each packing assigns a new list instead of clearing the old one, so a list handed out earlier does not change under its holder.

In the deletion step I gather the kept copy and, if the option is on, the superseded items whose ShortenName matches the remote item, then push them through the same Path.Combine and FileInfo construction as before. Queuing still happens whether or not the remote item finally qualifies, since that is the present rule for the kept copy. The option has to be set before remote items are evaluated, and its doc comment says so. What the directory map does with a path queued twice still has to be checked, though repeated evaluation of one name already raises that question today.

A test should fill a temporary update folder with 1.2 and 1.5 of one file, and assert that ExistingFiles has only 1.5 and SupersededFiles only 1.2. It should repeat this with equal versions, with an unversioned sibling and with a manifest, expecting no superseded entry from any of those. For the queue, one run with the option off should see just the kept path, and one with it on should see the kept path followed by the older one. Reading SupersededFiles before ExistingFiles deserves a case too, as it pins the lazy read.

@@ -5,7 +5,9 @@
  * lists through the two factory overrides, and its ExistingFiles property calls the reader lazily.
  * IsRemoteUpdatable and IsMasterVersionItem test single items against the ini settings and the
  * program id. IsRemoteUpdatable also remembers the first shortened name it sees and queues stale
- * local copies for deletion on the shared directory map.
+ * local copies for deletion on the shared directory map. PackFilesList also records the older
+ * versions it leaves out; SupersededFiles lists them, and with QueueSupersededFiles switched on
+ * IsRemoteUpdatable queues them for deletion together with the kept copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	    /// </summary>
 	    private string _firstShortenName;
 
+	    /// <summary>
+	    /// Older local versions left out by the last packing; replaced as a whole on every read of
+	    /// the update folder.
+	    /// </summary>
+	    private IReadOnlyList<UpdateItem> _supersededFiles = new List<UpdateItem>();
+
 		protected override FtpDistribSource FtpDistribSource
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +58,31 @@
 	        get { return _directoryMap.TargetSaveDistrUpdateDirectory15; }
         }
 
+		/// <summary>
+		/// When true, the older local versions of a file are queued for deletion together with the
+		/// kept local copy. Off by default, in which case only the kept copy is queued. Set it
+		/// before the remote items are evaluated; items evaluated earlier are not revisited.
+		/// </summary>
+		public bool QueueSupersededFiles { get; set; }
+
+		/// <summary>
+		/// Local files that are not part of ExistingFiles because a higher version with the same
+		/// shortened name is present. Manifest files, files without a version and files at the same
+		/// version as the kept one are never listed.
+		/// </summary>
+		public IReadOnlyList<UpdateItem> SupersededFiles
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The record is filled while the existing files are read, so make sure that has
+				// happened.
+				_ = ExistingFiles;
+
+				return _supersededFiles;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override UpdateItemsList DoReadExistingFilesList()
 		{
@@ -59,7 +92,9 @@
 
 			// Each path is passed as both the name and the full path, whereas the base reader
 			// passes only the file name as the name.
-			var listForPack = from f in locFiles let fileItemBag = new UpdateItem(f, false, f) select fileItemBag;
+			// The query is run once here, because packing walks the items more than once and should
+			// see the same objects each time.
+			var listForPack = (from f in locFiles let fileItemBag = new UpdateItem(f, false, f) select fileItemBag).ToList();
 
 			return BuildFileItemsList(PackFilesList(listForPack).ToList());
 		}
@@ -77,12 +112,38 @@
 					
 			// Manifest items are picked by their actual file name and appended as they are,
 			// whatever their version.
-			var maniFileList = filesList.Where(m => Path.GetFileName(m.FullPath) == ProgramInformation.ManifestFileName);
+			var maniFileList = filesList.Where(m => IsManifestFile(m));
 
 			// Within each group the items are ordered by Version and the last one is kept. For
 			// example, a group holding versions 1.2 and 1.5 keeps 1.5. A null version sorts first,
 			// so an unversioned file survives only in a group with no versioned file.
-			return fileUpdateGroups.Select(g => g.OrderBy(m => m.UpdateItemInfo.Version).Last()).Concat(maniFileList);
+			var orderedGroups = fileUpdateGroups.Select(g => g.OrderBy(m => m.UpdateItemInfo.Version).ToList()).ToList();
+
+			// The older versions are recorded before they are dropped. A new list is assigned each
+			// time, so a list handed out earlier does not change.
+			_supersededFiles = orderedGroups.SelectMany(g => FindOlderVersions(g)).ToList();
+
+			return orderedGroups.Select(g => g.Last()).Concat(maniFileList);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsManifestFile(UpdateItem m)
+		{
+			return Path.GetFileName(m.FullPath) == ProgramInformation.ManifestFileName;
+		}
+
+		/// <summary>
+		/// Picks the items of one group, ordered by version, that are strictly older than its last
+		/// item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<UpdateItem> FindOlderVersions(List<UpdateItem> orderedGroup)
+		{
+			var keptVersion = orderedGroup.Last().UpdateItemInfo.Version;
+
+			// A missing version says nothing about age, so such files are skipped. Manifest files
+			// are skipped because packing keeps them whatever their version.
+			return orderedGroup.Where(m => m.UpdateItemInfo.Version != null && !(m.UpdateItemInfo.Version >= keptVersion) && !IsManifestFile(m));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,8 +174,19 @@
 	        var bAnyLocFileVersionIsMoreThanRemote = existingUpdateItem != null && existingUpdateItem.UpdateItemInfo.Version >= m.UpdateItemInfo.Version;
 
 	        // Whenever a local copy exists, its path under ExistingTempApplyOriginPathUpdate is
-	        // queued for deletion, whether or not the item turns out to qualify.
-	        if (existingUpdateItem != null) _directoryMap.AddToDeleteAllExistingOldVersion(new FileInfo(Path.Combine(_directoryMap.ExistingTempApplyOriginPathUpdate, existingUpdateItem.FullPath)));
+	        // queued for deletion, whether or not the item turns out to qualify. With
+	        // QueueSupersededFiles on, the older local versions of the same name follow it.
+	        if (existingUpdateItem != null)
+	        {
+		        var staleCopies = new List<UpdateItem> { existingUpdateItem };
+
+		        if (QueueSupersededFiles) staleCopies.AddRange(_supersededFiles.Where(s => s.UpdateItemInfo.ShortenName == m.UpdateItemInfo.ShortenName));
+
+		        foreach (var staleCopy in staleCopies)
+		        {
+			        _directoryMap.AddToDeleteAllExistingOldVersion(new FileInfo(Path.Combine(_directoryMap.ExistingTempApplyOriginPathUpdate, staleCopy.FullPath)));
+		        }
+	        }
 
 	        var lastDateModify = AutoRenewServices.FetchCurUpdateDate(_autoRenewIni.ProgramPath24);
 
